The sign-side game tests mostly check a single example each, so a mistake tied to that example could slip through. The picture hover text is only checked for one stack height, and sprite tags for only one text with one tag. The slow-refresh message is only checked with the diagnostics setting switched on, so a log that ignores the setting would pass. Please cover other heights, several tags, text without tags and the setting switched off. Also check that taking down a whole picture stack gives back exactly one sign's resources. Every existing check must stay.

These tests describe what a player sees of the mod: hover text, what the hammer returns, and what the log says. Several of them rest on a single value, and that value also stands in the expected text. A test like that proves the behaviour for one input, but it cannot tell a computed answer from a constant one. I want each to vary the thing it is really about, without touching what it already checks.

The hover test shows the problem most plainly. It sets the content to "■A", "■B" and "■C" and expects "A picture on 3 stacked signs (SignLink)" followed by the line offering to open SignLink. A hover text with the figure 3 written into it would pass. With the height as a parameter, 2 gives "■A" and "■B" and must read "A picture on 2 stacked signs (SignLink)", while 4 adds "■C" and "■D" and must read 4. The case of 3 stays with exactly the content and text it has today, and the check that the ordinary sign still offers "Write" runs for every height.

I leave a height of 1 out on purpose. The expected wording says "stacked signs", and a picture on one sign probably gets a different sentence. Guessing that sentence in a test would invent a requirement instead of pinning one. Two is the smallest height for which the present wording clearly fits, and four lies on the other side of the value already covered.

The sprite test enters "Hi <sprite=3> there" in the game's own editor and expects "Hi  there" with both spaces kept. That passes even if only the first tag is removed, or only tags with a single digit. Entering "Hi <sprite=3>and<sprite=12> there" must give "Hi and there": if the removal stops after one tag, the second stays visible, and if it is too greedy and runs from the first opening bracket to the last closing one, the word between them disappears. The plain "Hi there" must come back unchanged, which guards against a removal that damages ordinary text. I keep to tags with a number, the form the test already uses, because other spellings would be a new claim about what is supported.

For the hammer, the comment states the rule: a sign the player built gives its resources back, and a copy or a free sign gives nothing. What I want beside it is the total for a complete picture, because that is where a mistake would let a player gain material from nothing. A stack of four is taken down from its far end, copies first and the sign that was given the content last. The dropped count must not move while the three copies go, and must rise by exactly one for the final sign. So a count that starts at some value n is still n after the copies and n + 1 at the end.

I compare against the count taken at the start because Piece.s_droppedResources is static and other tests probably move it too. I also check that the stack really holds four signs before removing anything. Otherwise a stack that came back with only its head would satisfy the copies part without testing a single copy. All removals happen without letting frames pass in between, so the test is about what the hammer returns and not about how a damaged stack recovers. That the first entry of SignFinder.Stack is the player's own sign is an assumption that should still be checked against the finder.

The log test has the opposite gap. It writes LogSlowSigns = true, sends a text of 300000 characters, lets 61 frames pass and expects the message. Nothing there shows that the setting matters, since code that always logs would pass as well. Running the same steps with LogSlowSigns = false must leave "slow sign text refresh" out of the log altogether. The true case keeps its full pattern, including the character count and the hover line part.

I considered a separate test for the switched-off case that simply starts a world with no configuration. That would rest on the default value, which is probably off but is a different question. Writing false explicitly keeps the two runs identical except for the setting, so a difference in the log can only come from it. For the absent message I look for the short fixed phrase and not the whole pattern, so that a message with a different ending still fails the test.

The pictures for the hover and hammer tests come from one small helper that letters the faces from A upward, which saves spelling out arrays for each height. The test names stay, though three of them now run once per case. No production behaviour changes, and if one of the new cases fails, it points at a real question in the mod and should not be settled by weakening the expectation.

@@ -11,6 +11,9 @@
 public class GameTests
 {
     const string Use = "[<color=yellow><b>E</b></color>] ";
+
+    // A picture's content for so many signs: "■A", "■B" and so on.
+    static string[] Faces(int count) => Enumerable.Range(0, count).Select(i => "■" + (char)('A' + i)).ToArray();
 
     // The hover text of what the player looks at, as the game's HUD asks for it.
     static string Hover(HostWorld world, Sign sign)
@@ -29,23 +32,46 @@
         Assert.Contains(GuiDriver.Controls, c => c.Text.StartsWith("\"New sign\""));
     }
 
-    [Fact]
-    public void APictureSignsHoverNamesItAndOffersTheWindow()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APictureSignsHoverNamesItAndOffersTheWindow(int height)
     {
         using var world = new HostWorld();
-        SignBuilder.SetContent(world.Signs[1], new[] { "■A", "■B", "■C" });
-        Assert.Equal("A picture on 3 stacked signs (SignLink)\n" + Use + "Open in SignLink", Hover(world, world.Signs[1]));
+        SignBuilder.SetContent(world.Signs[1], Faces(height));
+        Assert.Equal("A picture on " + height + " stacked signs (SignLink)\n" + Use + "Open in SignLink", Hover(world, world.Signs[1]));
         Assert.Equal("\"Sign 1\"\n" + Use + "Write", Hover(world, world.Signs[0]));
     }
 
-    [Fact]
-    public void SpriteTagsLeaveTheHoverText()
+    [Theory]
+    [InlineData("Hi <sprite=3> there", "Hi  there")]
+    [InlineData("Hi <sprite=3>and<sprite=12> there", "Hi and there")]
+    [InlineData("Hi there", "Hi there")]
+    public void SpriteTagsLeaveTheHoverText(string entered, string shown)
     {
         using var world = new HostWorld();
         world.Player.LookAt(world.Signs[0].transform.position);
         world.Key(KeyCode.E);   // the game's own editor
-        TextInput.instance.OnEnter("Hi <sprite=3> there");
-        Assert.Equal("\"Hi  there\"\n" + Use + "Write", Hover(world, world.Signs[0]));
+        TextInput.instance.OnEnter(entered);
+        Assert.Equal("\"" + shown + "\"\n" + Use + "Write", Hover(world, world.Signs[0]));
+    }
+
+    // A picture holds one sign the player built, however many copies stand on it: taking all of it down gives
+    // back that one sign's resources and no more.
+    [Fact]
+    public void AWholeStackGivesBackOneSign()
+    {
+        using var world = new HostWorld();
+        SignBuilder.SetContent(world.Signs[1], Faces(4));
+        Sign[] stack = SignFinder.Stack(world.Signs[1]).ToArray();
+        Assert.Equal(4, stack.Length);
+        int dropped = Piece.s_droppedResources;
+        foreach (Sign copy in stack.Skip(1).Reverse())
+            copy.GetComponent<WearNTear>().Remove();
+        Assert.Equal(dropped, Piece.s_droppedResources);
+        stack[0].GetComponent<WearNTear>().Remove();
+        Assert.Equal(dropped + 1, Piece.s_droppedResources);
     }
 
     // The player's hammer: a sign the player built gives its resources back; a copy, or a free sign (a former
@@ -68,18 +94,23 @@
     }
 
     // With the diagnostics setting on, a very long text arriving from another player makes the game's two-second
-    // refresh slow, and the log says so.
-    [Fact]
-    public void ASlowTextRefreshIsLoggedWhenAsked()
+    // refresh slow, and the log says so. With the setting off the log keeps quiet about it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASlowTextRefreshIsLoggedWhenAsked(bool asked)
     {
         using var world = new HostWorld(folder =>
         {
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg"), "[9 - Diagnostics]\nLogSlowSigns = true\n");
+            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg"), "[9 - Diagnostics]\nLogSlowSigns = " + (asked ? "true" : "false") + "\n");
         });
         world.Signs[0].m_nview.GetZDO().Set(ZDOVars.s_text, new string('x', 300000));
         world.Frames(61);
         string log = File.ReadAllText(Path.Combine(world.Folder, "BepInEx", "LogOutput.log"));
-        Assert.Matches(@"slow sign text refresh: \d+ ms on \S+ \(300000 characters, SignLink's hover line on\)", log);
+        if (asked)
+            Assert.Matches(@"slow sign text refresh: \d+ ms on \S+ \(300000 characters, SignLink's hover line on\)", log);
+        else
+            Assert.DoesNotContain("slow sign text refresh", log);
     }
 }
